When the operator interrupts the order-closing pass in Zlecenia, Ekran forgets it. It clears v_esc and goes on to the printer parameters and the printout as if the pass had finished, so calling code cannot tell the two cases apart.

Make the interruption readable on Ekran after the pass, and let calling code choose to leave out everything after Zlecenia, printout included, when that happens. In that case v_esc stays set. By default an interrupted pass still prints as today. Both values should behave like the other screen values: text form, change event, dirty flag and registration by name.

RowInitialize runs the Zlecenia task and then goes straight on to the print defaults. It sets v_symb_wydr to "ZAM-ZLEC", the density to "1" and the width to 90, and then assigns false to v_esc before it prepares the parameter program. Nothing between TaskZlecenia.Run() and that assignment looks at v_esc.

That matters because v_esc carries a result at that point. Zlecenia writes to its parent's v_esc: it stores RET_Czy_ESC there, asks the operator whether to interrupt, and then stores the answer in the same flag. So when TaskZlecenia.Run() returns, a true v_esc most likely means that the operator confirmed the interruption. I still have to check in Zlecenia that no other path leaves the flag true at the end of its run.

The assignment itself is reasonable, because v_esc is reused for the printing stage and should start it as false. The problem is that the same flag serves two stages and the first result is overwritten without being kept. Simply dropping the assignment would be wrong, since the printing stage would then start with v_esc already true.

There are two needs here. One is a record of what happened in Zlecenia that outlives the reuse of v_esc. The other is a choice about what to do with it. Somebody who interrupts a pass may still want the printout, perhaps for the orders closed before the interruption, so skipping it unconditionally would take away something that works today. I therefore keep the outcome and the choice as separate values: v_przerwano for the outcome and v_pomin_po_esc for the choice.

The choice is phrased as "skip" so that its natural default is false. The field needs no initialiser, and a caller that never touches it gets the same sequence as now. A "print anyway" flag would have to start as true, and every reader of the class would need to know that exception.

I consider an extra parameter on the constructor or on Provide, but this class exposes its state as screen values that other code reads and sets as properties. A plain public field would be shorter, yet the header comment says that screen values are held in change-tracked properties and are registered by name. A value outside that scheme would be invisible to anything that works through the FieldStack. So both values get a format, a Boolean property, a _String view, an eventUpdate_ event, a dirty flag and a registration, as v_esc has.

The _String views use Language.Str and Language.ValBool with the one-character "X" format, so they suit Boolean values. Their setters go through the Boolean property, which means that a text equal in meaning to the current value neither marks the field dirty nor raises the event. The registrations go after "v-nr strony", so the relative order of the names already registered stays as it is, in case anything walks the registry in sequence.

In RowInitialize the copy has to come directly after TaskZlecenia.Run(), before v_esc is cleared. The check follows immediately, ahead of the print defaults, so a skipped printout does not leave "ZAM-ZLEC", "1" and 90 behind as if a print had been prepared. An early return is enough, because everything below that point in the sequence described in the header comment belongs to printing: the defaults, the parameter fetch, the Wydruk task and print handling. The header comment now has to mention this case, since its description of the sequence would otherwise no longer hold for every row.

Take an interrupted pass, where v_esc is true after TaskZlecenia.Run(). Under the present lines v_symb_wydr becomes "ZAM-ZLEC", v_szer_wydr becomes 90, v_esc becomes false, and nothing on the object says that the pass was cut short. Under the new lines with v_pomin_po_esc left at false, the same assignments happen in the same order, but v_przerwano is true. With v_pomin_po_esc set to true, RowInitialize returns at the check: v_przerwano is true, v_esc is still true, and v_symb_wydr and v_szer_wydr are not assigned.

Now take a pass that runs to the end, with v_esc false and v_pomin_po_esc true. The present lines go on to print. The new lines store false in v_przerwano, the condition fails, and the sequence continues to the same defaults and the same clearing of v_esc. The option therefore has no effect unless Zlecenia was interrupted, which is what its name and comment have to make clear.

Leaving v_esc true on the skipped path is deliberate. The clearing exists to prepare the flag for the parameter fetch, and that fetch does not happen here, so the flag keeps the answer that Zlecenia gave and agrees with v_przerwano. Code that reads v_esc after a skipped printout will see true, which only concerns callers that ask for the skip.

If the same instance goes through RowInitialize again, v_przerwano is assigned from v_esc each time, so a completed pass overwrites an earlier true with false. Returning early should not disturb clean-up either. The header comment places the tear-down of the child programs after the rows, in the surrounding run, so it should still happen. I want to confirm that the tear-down tolerates print programs that were never created.

ResetDirty gets both new flags, otherwise they would be the only scalars whose dirty state never clears. It probably runs before RowInitialize for each row. In that case a v_pomin_po_esc set by the caller beforehand keeps its value and only loses its dirty mark, while v_przerwano shows as dirty after an interruption. A completed first pass stores false over false, so it raises no event and marks nothing.

A test should use a Zlecenia run that ends with v_esc true and pin down three cases. With the option off, printing proceeds and v_przerwano is true. With the option on, neither the parameter program nor Wydruk starts and v_esc stays true. With the option on and v_esc false, printing proceeds and v_przerwano is false. Beyond that, it should read and set "v-przerwano" and "v-pomin po esc" through the registry, and check that eventUpdate_v_przerwano fires once on the change from false to true.

@@ -4,7 +4,8 @@
  * TaskFinalize, tears down the child programs and pops the control. Each row admitted by
  * RowLoadData runs RowInitialize, which works in sequence: it shows a centred message, runs the
  * Zlecenia task, sets print defaults, fetches printer parameters, runs the Wydruk task and hands
- * the file to print handling. Screen values are held in change-tracked properties and Data*
+ * the file to print handling. If Zlecenia was interrupted and v_pomin_po_esc is set, everything
+ * after the Zlecenia task is left out. Screen values are held in change-tracked properties and Data*
  * objects, and every one is registered by name in a FieldStack.
  */
 using System;
@@ -99,6 +100,26 @@
 		public System.Boolean isDirty_v_nr_strony;
 
 		private System.EventHandler handler_v_nr_strony;
+
+		private const System.String format_v_przerwano = "X";
+		/// <summary>
+		/// True when the last Zlecenia run ended with v_esc set; RowInitialize stores it before
+		/// v_esc is cleared for the printing steps, so it can still be read after Run.
+		/// </summary>
+		public System.Boolean field_v_przerwano;
+		public System.Boolean isDirty_v_przerwano;
+
+		private System.EventHandler handler_v_przerwano;
+
+		private const System.String format_v_pomin_po_esc = "X";
+		/// <summary>
+		/// Option for the caller, to be set before Run: true leaves out the printing steps after
+		/// an interrupted Zlecenia run. With the default false the printout is always made.
+		/// </summary>
+		public System.Boolean field_v_pomin_po_esc;
+		public System.Boolean isDirty_v_pomin_po_esc;
+
+		private System.EventHandler handler_v_pomin_po_esc;
 		[ParentProgram(false,true)]
 		public Zamykanie_zlecen_PROG parent;
 		public Zlecenia TaskZlecenia;
@@ -432,6 +453,76 @@
 				v_nr_strony = Language.ValInt( value, format_v_nr_strony ,null,0);
 			}
 		}
+		public virtual System.String Formatv_przerwano
+		{
+			get
+			{
+				return format_v_przerwano;
+			}
+		}
+		public virtual System.Boolean v_przerwano
+		{
+			get
+			{
+				return field_v_przerwano;
+			}
+			set
+			{
+				if( field_v_przerwano != value )
+				{
+					field_v_przerwano = value;
+					isDirty_v_przerwano = true;
+					if( handler_v_przerwano != null )
+						handler_v_przerwano(this,null);
+				}
+			}
+		}
+		public virtual System.String v_przerwano_String
+		{
+			get
+			{
+				return Language.Str( v_przerwano , format_v_przerwano );
+			}
+			set
+			{
+				v_przerwano = Language.ValBool( value, format_v_przerwano , null,false);
+			}
+		}
+		public virtual System.String Formatv_pomin_po_esc
+		{
+			get
+			{
+				return format_v_pomin_po_esc;
+			}
+		}
+		public virtual System.Boolean v_pomin_po_esc
+		{
+			get
+			{
+				return field_v_pomin_po_esc;
+			}
+			set
+			{
+				if( field_v_pomin_po_esc != value )
+				{
+					field_v_pomin_po_esc = value;
+					isDirty_v_pomin_po_esc = true;
+					if( handler_v_pomin_po_esc != null )
+						handler_v_pomin_po_esc(this,null);
+				}
+			}
+		}
+		public virtual System.String v_pomin_po_esc_String
+		{
+			get
+			{
+				return Language.Str( v_pomin_po_esc , format_v_pomin_po_esc );
+			}
+			set
+			{
+				v_pomin_po_esc = Language.ValBool( value, format_v_pomin_po_esc , null,false);
+			}
+		}
 
 
 
@@ -473,6 +564,16 @@
 		{
 			add { handler_v_nr_strony += value; }
 			remove { handler_v_nr_strony -= value; }
+		}
+		public event System.EventHandler eventUpdate_v_przerwano
+		{
+			add { handler_v_przerwano += value; }
+			remove { handler_v_przerwano -= value; }
+		}
+		public event System.EventHandler eventUpdate_v_pomin_po_esc
+		{
+			add { handler_v_pomin_po_esc += value; }
+			remove { handler_v_pomin_po_esc -= value; }
 		}
 		/// <summary>
 		/// Leaves parent null; both constructors call RegisterFields so reflect is ready at once.
@@ -516,6 +617,8 @@
 			reflect.Register("v-oper",null,typeof(System.String),delegate() { return v_oper; },delegate(object val) { v_oper = (System.String)val; },delegate(object val) { field_v_oper = (System.String)val; },delegate() { return isDirty_v_oper; });
 			reflect.Register("v-nr linii",null,typeof(System.Int32),delegate() { return v_nr_linii; },delegate(object val) { v_nr_linii = (System.Int32)val; },delegate(object val) { field_v_nr_linii = (System.Int32)val; },delegate() { return isDirty_v_nr_linii; });
 			reflect.Register("v-nr strony",null,typeof(System.Int32),delegate() { return v_nr_strony; },delegate(object val) { v_nr_strony = (System.Int32)val; },delegate(object val) { field_v_nr_strony = (System.Int32)val; },delegate() { return isDirty_v_nr_strony; });
+			reflect.Register("v-przerwano",null,typeof(System.Boolean),delegate() { return v_przerwano; },delegate(object val) { v_przerwano = (System.Boolean)val; },delegate(object val) { field_v_przerwano = (System.Boolean)val; },delegate() { return isDirty_v_przerwano; });
+			reflect.Register("v-pomin po esc",null,typeof(System.Boolean),delegate() { return v_pomin_po_esc; },delegate(object val) { v_pomin_po_esc = (System.Boolean)val; },delegate(object val) { field_v_pomin_po_esc = (System.Boolean)val; },delegate() { return isDirty_v_pomin_po_esc; });
 		}
 
 		/// <summary>
@@ -545,6 +648,8 @@
 			isDirty_v_oper = false;
 			isDirty_v_nr_linii = false;
 			isDirty_v_nr_strony = false;
+			isDirty_v_przerwano = false;
+			isDirty_v_pomin_po_esc = false;
 		}
 
 
@@ -584,11 +689,18 @@
 			if( TaskZlecenia != null ) TaskZlecenia.Terminate();
 			TaskZlecenia = Zlecenia.Provide(this);
 			TaskZlecenia.Run();
+			// Zlecenia leaves the operator's answer in v_esc. It is kept in v_przerwano because
+			// v_esc is cleared and reused by the printing steps below.
+			v_przerwano = v_esc;
+			// A skipped printout leaves the print settings untouched and v_esc still set.
+			if( v_przerwano && v_pomin_po_esc )
+				return;
 			// Defaults passed into the parameter fetch below as starting values: symbol ZAM-ZLEC,
 			// density 1, width 90.
 			v_symb_wydr = "ZAM-ZLEC";
 			v_gest.Gestosc_wydruku = "1";
 			v_szer_wydr = 90;
+			// The parameter fetch must not start with the answer given in Zlecenia.
 			v_esc = false;
 			if( ProgiPobr_PAR_Wydr_WYDRUK != null ) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
 			ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<IiPobr_PAR_Wydr_WYDRUK>(this);
